The labels and validation messages on the processing-exception search filters are hard to use. Labels are raw names such as PlotOwnerShipFK, and the start and end of a range carry the same label. Every numeric filter reports the same "Please enter only numbers", and every reversed range the same "End value" sentence, so a user with several filters filled in cannot tell which one is wrong. Give the filters readable labels that tell the two ends of a number or date range apart, and make the number, range and notes-length messages name the filter they concern. What is accepted or rejected must stay the same.

The wording a user meets on this search comes from the data annotations on the filter properties. Today the Display names repeat the property stems: EntryID, PlotOwnerShipFK, ExceptionTypeFK, DateRaised and so on. These are identifiers rather than words, and since the _1 and _2 properties of a pair share the same name, any place that prints the label gives no clue whether it means the lower or the upper bound.

The messages have the same weakness. All six numeric properties carry the fixed text "Please enter only numbers", and all five compared end values carry "End value must be greater than or equal to start value". Next to an input box that is tolerable. Gathered together, as a validation summary does, the messages are indistinguishable: two bad filters produce the same sentence twice. The numeric text is also misleading for a negative value, because the existing comment notes that -3 fails the pattern, and a person who typed -3 reasonably believes it is a number.

Take EntryID_1 = -3. The string form is "-3", the pattern ^\d+$ rejects it, and the user reads "Please enter only numbers". With the new wording the same rejection reads "Entry ID (from) must be a whole number of 0 or more", which names the box and states the real rule. Zero still matches the pattern, so "0 or more" is the exact description.

Now take EntryID_1 = 10 with EntryID_2 = 3, and ExceptionTypeFK_1 = 8 with ExceptionTypeFK_2 = 2. Both comparisons are meant to fail, and both give the same "End value" sentence. Under the new text the first says "Entry ID (to) must be greater than or equal to Entry ID (from)" and the second says the same about Exception type ID. For the dates I prefer "must be on or after", since that is how people talk about days, and it still admits the equal case that GreaterThanOrEqual allows.

For the numeric pattern I use the {0} placeholder, because RegularExpressionAttribute formats its message with the display name. That keeps one sentence for six properties and lets the label do the distinguishing, so a later change of label flows into the message by itself. MaxLengthAttribute works the same way and also supplies the limit as {1}, so the notes message can read "{0} must be {1} characters or fewer" and give 800 without repeating the number. At present the notes have no message of their own and fall back to the framework default, which talks about a string or array type and means little to someone filling in a form.

GenericCompare is different. It is the project's own attribute, and I should not assume that it formats its message with a display name; if it passed the text through untouched, a user would see a literal {0}. So I write the five comparison messages out in full. The cost is that a label and its comparison message can drift apart, so the comment above the end values should say that they belong together. The messages contain no braces, so they are also safe if the attribute does format them.

I considered leaving the Display names alone and changing only the messages, but then {0} would put PlotOwnerShipFK in front of the user and would still not separate the two ends. Suffixing the labels with (from) and (to) fixes the labels and the messages together. The notes filters are free text, where from and to say little, so both members of each notes pair get the same plain words, Exception notes and Resolution notes. Two messages about the same notes pair would therefore still read alike, which I accept.

Nothing but text should move. The patterns, the comparison operators, the 800 limit, the date format and the property names all stay as they are, and model binding goes by property name rather than by label. The comment on the first property speaks of a numbers-only message, which stops being true, so it has to describe the whole-number wording and mention where the field name comes from.

One thing still has to be checked outside this class. A search page probably prints these labels, and if it prints only the _1 label as a heading for both boxes, the heading would now read "Entry ID (from)" over the pair. That would be a small matter of layout, but it is worth looking at each page that uses the model. Any script or test that matches the former sentences would need the new ones too.

A test should validate an instance with EntryID_1 = -3 and expect the message to begin with "Entry ID (from)", then do the same for a second numeric filter and confirm that the texts differ. It should set a reversed number range and a reversed date range and check that each message names its own pair without a stray placeholder. Notes of 801 characters should give a message containing 800, while notes of exactly 800 characters, a value of 0 and equal bounds should all still pass.

@@ -25,58 +25,60 @@
 
         /// <summary>
         /// On a nullable int the pattern is checked against the value's string form, so a negative
-        /// entry such as -3 fails with the numbers-only message.
+        /// entry such as -3 fails with the whole-number message. The {0} in that message is filled
+        /// with the Display name, so the user can see which filter it concerns.
         /// </summary>
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "EntryID")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} must be a whole number of 0 or more")]
+        [Display(Name = "Entry ID (from)")]
         public int? EntryID_1 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "PlotOwnerShipFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} must be a whole number of 0 or more")]
+        [Display(Name = "Plot ownership ID (from)")]
         public int? PlotOwnerShipFK_1 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "ExceptionTypeFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} must be a whole number of 0 or more")]
+        [Display(Name = "Exception type ID (from)")]
         public int? ExceptionTypeFK_1 { get; set; }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [Display(Name = "DateRaised")]
+        [Display(Name = "Date raised (from)")]
         public DateTime? DateRaised_1 { get; set; }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [Display(Name = "DateResolved")]
+        [Display(Name = "Date resolved (from)")]
         public DateTime? DateResolved_1 { get; set; }
 
         /// <summary>
         /// The length limit is enforced only during validation; Search passes whatever string it
         /// holds.
         /// </summary>
-        [MaxLength(800)]
-        [Display(Name = "ExceptionNotes")]
+        [MaxLength(800, ErrorMessage = "{0} must be {1} characters or fewer")]
+        [Display(Name = "Exception notes")]
         public string ExceptionNotes_1 { get; set; }
-        [Display(Name = "ResolutionNotes")]
-        [MaxLength(800)]
+        [Display(Name = "Resolution notes")]
+        [MaxLength(800, ErrorMessage = "{0} must be {1} characters or fewer")]
         public string ResolutionNotes_1 { get; set; }
 
         /// <summary>
         /// Each _2 bound is compared with its _1 partner, so an end value below its start, such as
-        /// 3 to 10, is meant to fail with the given message.
+        /// 3 to 10, is meant to fail with the given message. These messages spell out both labels,
+        /// so keep them in step with the Display names.
         /// </summary>
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "EntryID")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} must be a whole number of 0 or more")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "Entry ID (to) must be greater than or equal to Entry ID (from)", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "Entry ID (to)")]
         public int? EntryID_2 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "PlotOwnerShipFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "PlotOwnerShipFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} must be a whole number of 0 or more")]
+        [GenericCompare(CompareToPropertyName = "PlotOwnerShipFK_1", ErrorMessage = "Plot ownership ID (to) must be greater than or equal to Plot ownership ID (from)", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "Plot ownership ID (to)")]
         public int? PlotOwnerShipFK_2 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "ExceptionTypeFK")]
+        [RegularExpression("^\\d+$", ErrorMessage = "{0} must be a whole number of 0 or more")]
+        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", ErrorMessage = "Exception type ID (to) must be greater than or equal to Exception type ID (from)", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "Exception type ID (to)")]
         public int? ExceptionTypeFK_2 { get; set; }
 
         /// <summary>
@@ -85,21 +87,21 @@
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "DateRaised")]
+        [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "Date raised (to) must be on or after Date raised (from)", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "Date raised (to)")]
         public DateTime? DateRaised_2 { get; set; }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "DateResolved")]
+        [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "Date resolved (to) must be on or after Date resolved (from)", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "Date resolved (to)")]
         public DateTime? DateResolved_2 { get; set; }
 
-        [MaxLength(800)]
-        [Display(Name = "ExceptionNotes")]
+        [MaxLength(800, ErrorMessage = "{0} must be {1} characters or fewer")]
+        [Display(Name = "Exception notes")]
         public string ExceptionNotes_2 { get; set; }
-        [Display(Name = "ResolutionNotes")]
-        [MaxLength(800)]
+        [Display(Name = "Resolution notes")]
+        [MaxLength(800, ErrorMessage = "{0} must be {1} characters or fewer")]
         public string ResolutionNotes_2 { get; set; }
 
 
